The editor for dimension variables of bought-in parts gives wrong answers in two situations. If the record in the grid has no name yet and the user enters a save-as name, the name check fails internally, logs an error and reports the name as unchanged. If the grid is already gone, saving and saving under a new name still report success although nothing was written. The name check should recognise a first name as a change and treat two missing names as no change. Both save operations should report failure when there was nothing to save, so nobody believes data was stored when it was not.

IsNameChanged calls Equals on the Name of the grid, with ContentViewModel.SaveAsName as the argument. That is fine as long as Name holds a string. When Name is null, the call throws a NullReferenceException, the surrounding try block catches it, and an error goes to the log. By the method's own summary, an error counts as unchanged. So the one case where a name is being given for the first time comes out as no change at all. A record that has never been saved probably has a null Name, which makes this an ordinary state and not a fault.

Take a grid whose Name is null while SaveAsName is "Griff_128". Today the comparison throws, the log gets an entry and the method does not report a change. With the new comparison, null is read as an empty name, the empty name differs from "Griff_128", and the result is true with no exception. If both sides are null, today's code also throws; afterwards both are read as empty and the result is false, again without a log entry.

There is a second, smaller effect that I want on purpose. If Name is an empty string and SaveAsName is null, the present Equals call returns false, so the method says the name has changed although neither side holds one. Reading both sides the same way makes that false. For real names nothing moves: "Griff_128" against "Griff_130" is a change, "Griff_128" against itself is not, and "Griff_128" against a null SaveAsName is still a change. The comparison stays case-sensitive, because the static string.Equals without a comparison argument is ordinal, just like the instance call it replaces.

I could swap the operands and call Equals on SaveAsName, but that only moves the exception to the other side. Calling string.Equals directly on the two raw values would stop the exception, yet it would keep treating null and an empty string as different names, so an unnamed record could look renamed before anybody types anything. A small private helper that maps null to empty on both sides states the rule in one place. I keep the try block, because reading the properties can still fail for other reasons, and such a failure should go on being logged and counted as unchanged.

Save and Save_As have the same kind of fault in their results. Each calls the grid only if the field is not null, and then returns true in every case. The comment in Save even says so. With a null grid, Save returns true today and no SaveData call has happened; Save_As with "Griff_128" behaves the same way. Both will return false there. With a grid present they still call SaveData or SaveAs once and return true.

I do not throw in that case. The methods already signal their outcome through a bool, and Deinitialize deliberately leaves the field null, so false is the result that fits the existing shape. I also do not try to derive success from what SaveData or SaveAs do internally; whether they report problems some other way still has to be checked, and it is a separate question.

The returned false is something a caller can notice. Elsewhere the program creates this editor with its parameterless constructor and assigns it to ParentContentViewModel, which keeps working unchanged. Whoever evaluates the save result probably belongs to the surrounding view model, and it is worth checking that no closing sequence saves after teardown and waits for true. The comment in Deinitialize and the one at the top of the file need a word about the new result, since the bare statement that guarded methods do nothing would leave that out.

A test should pin the name check with null against "Griff_128", null against null, empty against null, equal names, and names that differ only in case. For saving, it should pin true with a grid present and false after Deinitialize, for both methods. As IsNameChanged and Deinitialize are protected, a small test subclass would have to expose them. It is also worth asserting that a null Name leaves the log empty, because the needless error entry is part of the fault.

@@ -3,7 +3,8 @@
  * Massvariable_KaufteilePropertyGridViewModel. This editor hides both the variables and the
  * favourites panes. Its folder tree comes from the BoughtInPartDimensions table. Status, save and
  * save-as go through the grid instance. Delete instead calls the grid type's static DeleteData
- * with the base's _sqlConnect, so it does not load the record into the grid first.
+ * with the base's _sqlConnect, so it does not load the record into the grid first. Save and
+ * save-as report false when there is no grid left to save from.
  */
 using System;
 using EnumShare;
@@ -49,14 +50,20 @@
             return _massvariable_KaufteilePropertyGridViewModel != null ? _massvariable_KaufteilePropertyGridViewModel.GetStatus() : StatusFlags.NONE;
         }
 
-        /// <summary>An error is logged and counts as unchanged.</summary>
+        /// <summary>
+        /// A record without a name counts as changed as soon as a save-as name is given.
+        /// An error is logged and counts as unchanged.
+        /// </summary>
         protected override bool IsNameChanged()
         {
             try
             {
-                // Name is compared with ContentViewModel.SaveAsName; any exception is logged and
-                // counts as no change.
-                return _massvariable_KaufteilePropertyGridViewModel != null && !_massvariable_KaufteilePropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                if (_massvariable_KaufteilePropertyGridViewModel == null)
+                    return false;
+
+                // Name is compared with ContentViewModel.SaveAsName; either may be missing. Any
+                // exception is logged and counts as no change.
+                return !IsSameName(_massvariable_KaufteilePropertyGridViewModel.Name, ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
@@ -65,18 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares two record names case-sensitively; null and empty both mean "no name".
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(name ?? string.Empty, otherName ?? string.Empty);
+        }
+
+        /// <summary>Returns false when the grid is gone and nothing was saved.</summary>
         public override bool Save()
         {
-            if (_massvariable_KaufteilePropertyGridViewModel != null)
-                _massvariable_KaufteilePropertyGridViewModel.SaveData();
-            // Reports success even when the grid is null and nothing was saved.
+            if (_massvariable_KaufteilePropertyGridViewModel == null)
+                return false;
+
+            _massvariable_KaufteilePropertyGridViewModel.SaveData();
             return true;
         }
 
+        /// <summary>Returns false when the grid is gone and nothing was saved.</summary>
         public override bool Save_As(string newName)
         {
-            if (_massvariable_KaufteilePropertyGridViewModel != null)
-                _massvariable_KaufteilePropertyGridViewModel.SaveAs(newName);
+            if (_massvariable_KaufteilePropertyGridViewModel == null)
+                return false;
+
+            _massvariable_KaufteilePropertyGridViewModel.SaveAs(newName);
             return true;
         }
 
@@ -91,8 +111,8 @@
         protected override void Deinitialize()
         {
             base.Deinitialize();
-            // After the base teardown, the reference is dropped, and the guarded methods then do
-            // nothing.
+            // After the base teardown, the reference is dropped. The guarded methods then do
+            // nothing, and Save and Save_As report false.
             _massvariable_KaufteilePropertyGridViewModel = null;
         }
     }
